The disk maintenance list shows each fixed volume with its letter, label, kind (SSD or hard disk) and the method Windows will use. It says nothing about how full the volume is. That matters for hard disks: a nearly full disk can only be partly defragmented, yet the list still promises a full defragmentation. Each volume should also show its free space and total size in readable units. When a hard disk is too full to defragment properly, its method text should warn about this before the user starts a long run. SSDs and unknown disks keep their current wording.

Today `Disques.Lister` builds one `VolumeDisque` per fixed, ready drive. It uses two WMI queries against the Storage namespace to find the physical disk behind each drive letter and its `MediaType`. From that it sets `Type` and `Methode`: 4 gives SSD and TRIM, 3 gives hard disk and defragmentation, and anything else gives the generic Windows choice. The `DriveInfo` object `d` is already in hand for each volume, since its name and `VolumeLabel` are read. Its size and free space are never looked at. As a result, the volume entry carries no information about how full it is.

This gap matters most for hard disks. Defragmentation needs room to move files around. When free space is low, defrag.exe still runs, but it can only consolidate part of the fragmented files. The method text for media type 3 promises "Défragmentation (de quelques minutes à 1 heure)" no matter how full the disk is. The user has no clue that the result will be partial, or that freeing space first would help. The analysis elsewhere in the program already grades free space in percent, so the idea of a free-space threshold fits the program.

I want two things. First, `VolumeDisque` gains the raw byte counts and a ready-made text, so the window can show "x Go libres sur y Go" next to each volume. Second, the method text for a hard disk with too little free space gets a short suffix that warns of a partial defragmentation. I keep the raw numbers `Taille` and `Libre` as plain `long` properties next to the display string `Espace`. That way a caller that wants to sort, colour or compute can do so without parsing text. Like `Lettre`, `Nom`, `Type` and `Methode`, these are set once at creation and never change, so they don't need the `Set` notification that `Etat` uses.

For the numbers I use `d.TotalSize` and `d.TotalFreeSpace` rather than `AvailableFreeSpace`. The latter reflects the current user's quota, but defragmentation works on the volume as a whole, so the volume-wide free space is the relevant figure. Both properties are read only after the `IsReady` filter, which the existing comment already relies on for `VolumeLabel`. Reading them therefore adds no new failure case beyond the one the loop already accepts.

The threshold goes into a named constant, `SeuilLibreHdd`, set to 15 percent. It has a French doc comment like the rest of the class, so the value sits in one place with its meaning beside it. The test is `media == 3 && taille > 0 && libre * 100 / taille < SeuilLibreHdd`. The `taille > 0` guard avoids a division by zero on a volume that reports no size. Integer arithmetic is enough here, and `libre * 100` cannot overflow a `long` for any real disk. I restrict the warning to media type 3. On an SSD, TRIM does not need free space to move data. For an unknown media type the method is Windows' own choice, so a defragmentation warning there could be wrong.

An alternative is to put the warning into `Etat` instead of `Methode`. But `Etat` starts as "Prêt" and is probably overwritten by the window while the optimisation runs and when it ends, so the warning would vanish. The method text describes what will happen, and that is exactly what changes on a full hard disk. So I append to `methode` after the existing ternary has chosen it, leaving the three base texts untouched.

For display I add a small private helper, `Octets`, that formats a byte count in binary units. It gives "To" at or above 1024 Go and "Go" below, with one optional decimal. Interpolation with a format like `0.#` uses the current culture, so a French system gets a comma as decimal separator, which suits the rest of the French interface. `Espace` is then `"{libres} libres sur {total}"`.

Here is an example: a hard disk (media 3) whose `TotalSize` is 1 000 204 886 016 bytes with 107 374 182 400 bytes free. Today the entry has type "Disque dur (HDD)" and method "Défragmentation (de quelques minutes à 1 heure)". Under the new lines, 107 374 182 400 × 100 / 1 000 204 886 016 gives 10, which is below 15. So the method reads "Défragmentation (de quelques minutes à 1 heure) — peu d'espace libre, défragmentation partielle", and `Espace` reads "100 Go libres sur 931,5 Go". On an SSD of the same size with the same free space, the method stays "Optimisation TRIM (quelques secondes)". Only `Espace`, `Taille` and `Libre` are new.

Nothing else in the program has to change for this to compile. The window calls `Disques.Lister` through `Task.Run` and later `Disques.Optimiser(v.Lettre)`, and neither signature moves. `Optimiser` is untouched, and the order and content of the list are the same apart from the new properties and the longer method text for full hard disks. The window will probably want to bind `Espace` to a column, but that is a separate step. The doc summary of `Lister` should mention that it now reports free space too, so it stays accurate.

A test should check the boundary of the warning. A hard disk at exactly 15 percent free must not get the suffix, while one at 14 percent must. An SSD and an unknown disk at 5 percent must keep their base method. A zero-size volume must not throw. The formatter should give "1 To" for 1024 Go and at most one decimal otherwise.

@@ -10,6 +10,9 @@
     public string Nom { get; set; }
     public string Type { get; set; }            // SSD / Disque dur
     public string Methode { get; set; }         // TRIM / Défragmentation
+    public long Taille { get; set; }            // octets
+    public long Libre { get; set; }             // octets
+    public string Espace { get; set; }          // "120 Go libres sur 476 Go"
     public bool Selected { get; set; } = true;
     private string etat = "";
     public string Etat { get => etat; set => Set(ref etat, value); }
@@ -23,7 +26,12 @@
 {
     private const string Storage = @"root\Microsoft\Windows\Storage";
 
-    /// <summary>Volumes fixes de l'ordinateur, avec la bonne méthode pour chacun.</summary>
+    /// <summary>Pourcentage d'espace libre sous lequel un disque dur ne se défragmente qu'en partie.</summary>
+    private const int SeuilLibreHdd = 15;
+
+    /// <summary>
+    /// Volumes fixes de l'ordinateur, avec la bonne méthode et l'espace libre de chacun.
+    /// </summary>
     public static List<VolumeDisque> Lister()
     {
         // Numéro de disque -> nature physique
@@ -60,16 +68,35 @@
                              media == 3 ? "Défragmentation (de quelques minutes à 1 heure)" :
                                           "Méthode choisie par Windows";
 
+            // Volume-wide figures, not the per-user quota: defragmentation works on the whole volume.
+            long taille = d.TotalSize;
+            long libre = d.TotalFreeSpace;
+            // A nearly full hard disk can only be partly defragmented: say so before the long run.
+            if (media == 3 && taille > 0 && libre * 100 / taille < SeuilLibreHdd)
+            {
+                methode += " — peu d'espace libre, défragmentation partielle";
+            }
+
             liste.Add(new VolumeDisque
             {
                 Lettre = $"{lettre}:",
                 Nom = string.IsNullOrEmpty(d.VolumeLabel) ? $"{lettre}:" : $"{lettre}: {d.VolumeLabel}",
                 Type = type,
                 Methode = methode,
+                Taille = taille,
+                Libre = libre,
+                Espace = $"{Octets(libre)} libres sur {Octets(taille)}",
                 Etat = "Prêt",
             });
         }
         return liste;
+    }
+
+    /// <summary>Taille lisible en unités binaires : « 931,5 Go », « 1,8 To ».</summary>
+    private static string Octets(long n)
+    {
+        const double Go = 1024.0 * 1024 * 1024;
+        return n >= 1024 * Go ? $"{n / (1024 * Go):0.#} To" : $"{n / Go:0.#} Go";
     }
 
     /// <summary>
